A level pattern can only be placed the way round it was authored. Anyone who wants the same layout with left and right swapped has to author a second configuration and keep both in step. Let game code ask for a configuration to be placed mirrored left to right at runtime, with coins, obstacles and moving objects all flipped together, including their rotations, so the layout stays consistent. Stored data and lane indices should stay as authored, the choice should not be saved with the asset, and patterns must be placed exactly as today unless mirroring is requested.

The configuration hands out three kinds of placement, and each uses the authored numbers directly. SetInstancePosition copies m_position and m_rotation from an ObstacleLocation, either as a local pose or converted through trans. CreateMovingObjects does the same through levelRoot for every MovingObjectLocation. The coin enumerator finishes by storing its computed pos in m_curPos. None of these offers a way to swap sides, so a left-hand obstacle is always a left-hand obstacle, and the opposite layout needs a second set of data.

The flip only makes sense if all three agree. A mirrored obstacle with unmirrored coins would put coins inside obstacles or lead the player into them. So I want one switch that all three read. I put it on the configuration as m_isMirrored, false by default, and have two small helpers, GetPlacedPosition and GetPlacedRotation, apply it. With the switch off both helpers return what they receive, so every placement gets the same values as now.

The alternative is an optional mirrored parameter on each placement method. That is more explicit, but the coin, obstacle and level managers each make their own calls on the configuration, so the argument would have to be threaded through all of them, and forgetting one would give the half-flipped layout I want to avoid. A flag on the object they already share needs to be set in one place. The cost is that it is state: code that sets it for one placement must set it again, either way, for the next. I say so in the field's comment, and I mark it NonSerialized so that it never lands in saved assets.

Positions are simple: negate x in the pattern's own space, before any conversion through trans or levelRoot. An obstacle stored at (2, 0.5, 10) is now passed to TransformPoint unchanged; with the switch on it becomes (-2, 0.5, 10) first. Flipping before the conversion matters, because a root that is moved or turned should carry the mirrored pattern along with it. Likewise a coin whose pos has x of -2 is stored today with x of -2, and mirrored it is stored with x of 2, its y and z untouched.

Rotations need more care. Negating x in the position alone would leave a sideways-facing object still facing its old side. Reflecting across the x axis keeps a quaternion's x and w and reverses its y and z. A yaw of 90 degrees, roughly (0, 0.707, 0, 0.707), faces right today; mirrored it becomes (0, -0.707, 0, 0.707), a yaw of -90, and faces left. Identity stays identity. The meshes themselves are not reflected, so an asymmetric prefab keeps its shape, which I accept instead of using negative scales.

Obstacles that ride on a moving object are the case most likely to go wrong. The obstacle manager passes null as trans for some instances, probably those with a moving parent, and they get a local pose. Flipping both the parent's pose and the child's local pose composes to the mirrored world pose, so the same helpers serve both branches without double flipping. The speed and start distance are copied as before; that is right if MovingObject travels along its own forward axis, which still has to be checked.

The flip touches poses only. Lane indices keep meaning the authored lane, so links from coins to moving objects remain valid, but code that turns a lane index into a side of the track would need to take the switch into account. The item manager also walks the obstacles of a configuration; I still have to check that it places items through SetInstancePosition and does not read m_position itself.

A test should place one configuration with the switch off and confirm that the authored poses come out, then with it on and confirm negated x and the reversed yaw, for both the null and non-null trans branches. It should also cover a centred coin, which must stay in the middle, a moving object with a sideways rotation, and a second placement after switching back to false, to show that the stored arrays were never altered.

@@ -70,6 +70,13 @@
 	public ObstacleLocation[] m_obstacles;
 	public MovingObjectLocation[] m_movingObjects = null;
 	public IntermediateCoinLane[] m_intermediateCoinLanes;
+	/// <summary>
+	/// When true, coins, obstacles and moving objects are placed flipped left to right about x = 0
+	/// of the pattern. Stored data and lane indices stay as authored. This is a runtime choice that
+	/// is never saved, so set it before each placement of the pattern.
+	/// </summary>
+	[System.NonSerialized]
+	public bool m_isMirrored = false;
 
 	public int CoinRowCount {
 		get {
@@ -187,18 +194,36 @@
 	}
 	/// <summary>
 	/// Without trans, the stored pose is applied as a local pose. With trans, it is treated as
-	/// relative to trans and converted to world space.
+	/// relative to trans and converted to world space. If m_isMirrored is set, the stored pose is
+	/// flipped before either step.
 	/// </summary>
 	public LevelObject SetInstancePosition(LevelObject instance, int index, Transform trans = null) {
 		ObstacleLocation location = m_obstacles[index];
+		Vector3 position = GetPlacedPosition(location.m_position);
+		Quaternion rotation = GetPlacedRotation(location.m_rotation);
 		if (null == trans) {
-			instance.cachedTransform.localPosition = location.m_position;
-			instance.cachedTransform.localRotation = location.m_rotation;
+			instance.cachedTransform.localPosition = position;
+			instance.cachedTransform.localRotation = rotation;
 		} else {
-			instance.cachedTransform.position = trans.TransformPoint(location.m_position);
-			instance.cachedTransform.rotation = trans.rotation * location.m_rotation;
+			instance.cachedTransform.position = trans.TransformPoint(position);
+			instance.cachedTransform.rotation = trans.rotation * rotation;
 		}
 		return instance;
+	}
+	Vector3 GetPlacedPosition(Vector3 position) {
+		if (m_isMirrored) {
+			position.x = -position.x;
+		}
+		return position;
+	}
+	Quaternion GetPlacedRotation(Quaternion rotation) {
+		// Mirroring along x keeps the x and w parts and reverses y and z, so a yaw of 90 degrees
+		// becomes -90.
+		if (m_isMirrored) {
+			rotation.y = -rotation.y;
+			rotation.z = -rotation.z;
+		}
+		return rotation;
 	}
 	/// <summary>
 	/// Returns null, not an empty array, when none are defined. Each object is a new named
@@ -213,8 +238,8 @@
 			MovingObjectLocation location = m_movingObjects[i];
 			GameObject go = new GameObject(location.m_name);
 			MovingObject movingObject = go.AddComponent<MovingObject>();
-			movingObject.cachedTransform.position = levelRoot.TransformPoint(location.m_position);
-			movingObject.cachedTransform.rotation = levelRoot.rotation * location.m_rotation;
+			movingObject.cachedTransform.position = levelRoot.TransformPoint(GetPlacedPosition(location.m_position));
+			movingObject.cachedTransform.rotation = levelRoot.rotation * GetPlacedRotation(location.m_rotation);
 			movingObject.m_speed = location.m_speed;
 			movingObject.m_startDistance = location.m_startDistance;
 			movingObjects[i] = movingObject;
@@ -384,7 +409,8 @@
 				// flags.
 				pos.y = m_config.m_coinHeight.GetHeight(line, 0);
 			}
-			m_curPos = pos;
+			// pos is computed for the authored lane; a mirrored config swaps its side here.
+			m_curPos = m_config.GetPlacedPosition(pos);
 		}
 	}
 }
